The FilterValues constructor takes two doubles called a and b, and only a comment says which is the high and which the low. The two fixed fields are also scattered among the mutable ones. Make both clear from the code, with positional calls behaving as before.

FilterValues mixes two kinds of field. BuPDayHigh and BePdayLow are readonly and come from the constructor, while the rest are plain mutable fields. The readonly pair sits apart in the declarations, with BePdayLow first, yet the constructor takes the value for BuPDayHigh first. Since the parameters are just a and b, the summary has to spell out the mapping. That sentence repeats the two assignments only because the signature says nothing, and an editor's parameter hint gives no help in telling the two doubles apart.

I want the names to carry that information. Calling the parameters buPDayHigh and bePdayLow makes each assignment check itself, so the mapping can leave the summary. What remains worth saying is that nothing else is set there. Putting the two readonly fields together at the top, in constructor order, shows at a glance which values are fixed, and a short comment marks them. Laying the parameters out one per line keeps each name easy to read.

I considered swapping the parameters to follow the present declaration order, but both are double, so existing calls would still compile and silently exchange the high and the low. Moving the declarations is the safe direction. Dropping the constructor in favour of object initializers is not open either, because readonly fields cannot be assigned that way.

Behaviour stays put for positional calls. With 105.5 and 98.25, BuPDayHigh is 105.5 and BePdayLow is 98.25 today, and the same holds afterwards; BuRcClose and MovAvgLow start at zero in both cases. The one thing a caller could notice is the parameter names: a call written with a: or b: would stop compiling. Such calls are improbable with names like these, but that still has to be checked by building the whole program. A useful test passes two different numbers and pins which field receives which, since equal values would hide a swap.

@@ -65,25 +65,29 @@
 
     internal class FilterValues
     {
+        // Fixed at construction, in constructor order.
+        public readonly double BuPDayHigh;
+        public readonly double BePdayLow;
+
         public int BuResLevelIndex;
         public int BeSupLevelIndex;
-        public readonly double BePdayLow;
         public double BeRcClose;
         public double BeSuplevel;
-        public readonly double BuPDayHigh;
         public double BuRcClose;
         public double BuReslevel;
         public double MovAvgHigh;
         public double MovAvgLow;
 
         /// <summary>
-        /// Only the two readonly fields are set here, with a going to BuPDayHigh and b to
-        /// BePdayLow. Every other field stays at zero until assigned later.
+        /// Only the two readonly fields are set here. Every other field stays at zero until
+        /// assigned later.
         /// </summary>
-        public FilterValues(double a, double b)
+        public FilterValues(
+            double buPDayHigh,
+            double bePdayLow)
         {
-            BuPDayHigh = a;
-            BePdayLow = b;
+            BuPDayHigh = buPDayHigh;
+            BePdayLow = bePdayLow;
         }
     }
 
